When someone types a flatbed truck number into the dispatch form and leaves the field, the truck's details are copied in. If they then change the number to one with no record, or empty it, the earlier truck's customs, IC card, frame, unit code and other details all stay. A matching truck whose company cannot be found also keeps the earlier truck's company name. A dispatch can then mix two trucks. Once the number changes, details the lookup copied in for the earlier truck should no longer remain, while anything the dispatcher typed over them should survive unless a matching truck replaces it.

`UCADTruckNumber_Leave` only ever writes into the dispatch fields. An empty number skips the whole body, and a number that returns no row skips the copying, so in both cases whatever the last successful lookup wrote is still on the form. The company title has the same gap on a smaller scale: it is assigned only when `GetCoagentByCoagentID` returns a row, and the existing comment says outright that the previous value is kept otherwise. The cause is that the handler has no idea which truck the details on the form belong to.

Take truck "A1" with customs number "C-1" and company short name "North". After "A1" matches, the dispatcher changes the number to "ZZ9", which has no record. Today the form shows "ZZ9" beside "C-1" and "North". With the new code both fields are blank. Now suppose the second number is "B2", which has a record with customs number "C-2" but a company that returns no row. Today that gives "C-2" beside "North", which is the worse case because it looks like a complete, valid fill. With the new code it gives "C-2" and an empty title.

The obvious quick answer is an `else` branch that blanks every field whenever nothing matches. I don't want that, because typing a number by hand is exactly how a truck without a record gets dispatched, and its details are then probably typed by hand too. Just tabbing through the number field would wipe them. So I remember the text each field shows straight after the lookup fills it, and blank a field only if it still shows that text. If the dispatcher has changed "C-1" to "C-9" before moving to "ZZ9", the "C-9" stays. A match still overwrites the details, as it does now.

I clear before the lookup, not after it. That one step covers an empty number, an unknown number and a match with a missing company, so the company branch needs no `else` of its own. If the lookup call throws, the old details are already gone, which I think is right: they don't describe the number now in the field. Clearing happens only when the number differs from the one last filled, so leaving the field with the same number simply looks it up and fills again as today. After clearing, both the remembered number and the remembered texts are reset, so returning to "A1" fills everything afresh.

The company title is remembered only inside the branch that actually sets it. If I recorded it together with the other fields, a title typed by hand for a truck without a company row would be taken for a looked-up one and blanked later. For the comparison I use `Text` on every control, since that is what the dispatcher sees, but I clear through `Value` wherever the handler fills through `Value`.

Two things still need checking elsewhere. `UCSelectTrucker` probably has its own change handling, and it will now sometimes receive an empty value; I read the typed number into a local first, so the lookup doesn't depend on what such a handler does to the number field. Also, if the form is reused for another job, remembered texts could outlive the first job. A field would then be blanked only if it showed exactly the same text, for instance the same company name, but it is worth confirming how jobs are loaded. The form is created through its parameterless constructor, and that doesn't change, because the new state is initialised in place.

Tests should pin down a match followed by an unknown number, a match followed by an empty number, and a match followed by a truck without a company row. They should also cover a corrected field surviving an unknown number, details typed by hand with no earlier match staying put, and leaving the field twice with the same number. The header comment and the one above the company lookup both describe the old behaviour, so they have to be reworded too.

@@ -1,10 +1,11 @@
 /*
  * When the hand-typed flatbed truck number field loses focus, the form looks up the truck record
  * whose Memo equals the typed text and copies its driver, plate, customs, IC card, frame and unit
- * code details into the dispatch fields, along with the short name of its linked company. No field
- * is cleared when the text is empty or nothing matches.
+ * code details into the dispatch fields, along with the short name of its linked company. When the
+ * number has changed, fields that still show what the last lookup put there are cleared first.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -25,13 +26,21 @@
     public partial class frmTruckJobMngDispatch : frmBaseMng
     {
         #region 手输平板车牌
+        // Number last matched by the lookup, and the text each field showed once it was filled.
+        private string filledTruckNumber = "";
+        private readonly Dictionary<Control, string> filledDetails = new Dictionary<Control, string>();
+
         private void UCADTruckNumber_Leave(object sender, EventArgs e)
         {
-            if (GHelper.GetDBString(UCADTruckNumber.Text) != "")
+            string tTruckNumber = GHelper.GetDBString(UCADTruckNumber.Text);
+            // Details copied in for another truck do not belong to this number.
+            if (tTruckNumber != filledTruckNumber)
+                ClearFilledDetails();
+            if (tTruckNumber != "")
             {
                 // Single quotes are doubled so the typed text can sit inside the quoted Where
                 // condition. Only the first returned row is used.
-                TruckNumberMngData tData = WSLayer.GetTruckNumberMngByCondition(string.Format(" Where Memo='{0}'", GHelper.GetDBString(UCADTruckNumber.Text).Replace("'", "''")));
+                TruckNumberMngData tData = WSLayer.GetTruckNumberMngByCondition(string.Format(" Where Memo='{0}'", tTruckNumber.Replace("'", "''")));
                 if (tData != null && tData.Tables.Count > 0 && tData.Tables[0].Rows.Count > 0)
                 {
                     // Driver info is built as name/phone, using SecSiJiMobile when it is non-empty
@@ -46,19 +55,47 @@
 
                     String tCoagentID = GHelper.GetDBString(tData.Tables[0].Rows[0]["PaiTouCompany"]);
                     // The company is looked up by the record's PaiTouCompany value. If no row
-                    // comes back, UTEADCompanyTitle keeps its previous value.
+                    // comes back, UTEADCompanyTitle is left alone; a title filled for another
+                    // truck has already been cleared above.
                     CoagentData tCoaData = WSLayer.GetCoagentByCoagentID(tCoagentID);
                     if (tCoaData != null && tCoaData.Tables.Count > 0 && tCoaData.Tables[0].Rows.Count > 0)
                     {
                         UTEADCompanyTitle.Value = GHelper.GetDBString(tCoaData.Tables[0].Rows[0]["CoagentShort"]);
+                        filledDetails[UTEADCompanyTitle] = UTEADCompanyTitle.Text;
                     }
                     // These fields are filled whether or not the company lookup found a row.
                     UCADCustomsNo.Value = GHelper.GetDBString(tData.Tables[0].Rows[0]["HaiGuanNumber"]);
                     UCADICCardNo.Value = GHelper.GetDBString(tData.Tables[0].Rows[0]["ICNumber"]);
                     UCADTruckFrameworkNo.Value = GHelper.GetDBString(tData.Tables[0].Rows[0]["FaDongJinSize"]);
                     UTEADUnitCode.Value = GHelper.GetDBString(tData.Tables[0].Rows[0]["JiGouDaiMa"]);
+
+                    filledTruckNumber = tTruckNumber;
+                    foreach (Control tControl in new Control[] { UTEADDriverInfo, UCSelectTrucker, UTETruckFeeDetail, UCADHKTruckNumber,
+                        UCADCustomsNo, UCADICCardNo, UCADTruckFrameworkNo, UTEADUnitCode })
+                        filledDetails[tControl] = tControl.Text;
                 }
             }
+        }
+
+        // Clears only the fields that still show what the lookup put there.
+        private void ClearFilledDetails()
+        {
+            if (IsFilledDetail(UTEADDriverInfo)) UTEADDriverInfo.Text = "";
+            if (IsFilledDetail(UCSelectTrucker)) UCSelectTrucker.Value = "";
+            if (IsFilledDetail(UTETruckFeeDetail)) UTETruckFeeDetail.Text = "";
+            if (IsFilledDetail(UCADHKTruckNumber)) UCADHKTruckNumber.Value = "";
+            if (IsFilledDetail(UTEADCompanyTitle)) UTEADCompanyTitle.Value = "";
+            if (IsFilledDetail(UCADCustomsNo)) UCADCustomsNo.Value = "";
+            if (IsFilledDetail(UCADICCardNo)) UCADICCardNo.Value = "";
+            if (IsFilledDetail(UCADTruckFrameworkNo)) UCADTruckFrameworkNo.Value = "";
+            if (IsFilledDetail(UTEADUnitCode)) UTEADUnitCode.Value = "";
+            filledDetails.Clear();
+            filledTruckNumber = "";
+        }
+
+        private bool IsFilledDetail(Control pControl)
+        {
+            return filledDetails.ContainsKey(pControl) && filledDetails[pControl] == pControl.Text;
         }
         #endregion
     }
